When an email to several receivers fails today, the caller gets only false and one error message. Nothing says which receivers were missed, and one bad address in the semicolon-separated list can cost all the others their email. Callers, including COM clients, need a way to send the same email to each receiver individually, so that one failure does not stop the rest. After any send, the existing one included, they should be able to read back the receivers that were not served, in a form fit for a retry, with an error text per failed receiver after an individual send. Existing results and error messages must stay as they are.

The send method here is a thin pass-through. It hands the whole receivers string to SmtpSend on the mailkit object, copies that object's ErrorMsg into its own, and returns the bool. A list of twenty receivers therefore yields exactly one success flag and one message, whatever the reason for the failure was.

That is the root of the problem: the wrapper treats the list as opaque, although its documentation says that receivers are separated by semicolons. The caller knows that the send failed but not for whom. If the mail server refuses one address, the whole message probably fails, and the caller can only split the list itself and try again piece by piece. Clients that come in through COM would each have to write that loop.

I want a second send method that does the splitting, sends one email per receiver, keeps going after a failure and collects the failures. I call it btEx2SmtpSendSeparately, which follows the naming of its neighbour, and it takes the same four arguments in the same order. A client can then switch from one to the other without rebuilding its call.

The obvious alternative is to change btEx2SmtpSend so that it always sends individually. I reject that because it alters what existing callers get: several emails instead of one, and a different error text. I know that callers compare btEx2ErrorMsg with exact texts such as "Unsupported security option: 9" and "Timeout, failed to connect to host/port", so that method must go on copying the mailkit message untouched.

The outcome has to be readable afterwards in the same way as the error. ErrorMsg is already a property with a private setter, paired with a btEx2ErrorMsg method, so I mirror that pair with FailedReceivers and btEx2FailedReceivers. The value is a semicolon-separated string and not an array, because a string in that form can go straight back into either send method as a retry list, and it is easy to handle from a COM client. I leave ISmtpMailManagedInterface alone, since extending a COM interface affects everyone bound to it; whether early-bound clients need the new members there still has to be checked.

The existing send should fill the new property too, otherwise it could show a stale list from an earlier individual send. On success it becomes empty. On failure it holds every receiver of that call, because a single message that failed as a whole gives no ground for naming just one of them. Its return value and ErrorMsg come from the same statements as before.

Splitting needs a few decisions. I trim blanks around each address, skip empty parts so that a trailing semicolon does no harm, and drop exact repeats, since otherwise a receiver listed twice would get the email twice. The comparison is case-sensitive, so two spellings that differ only in case count as two receivers; I prefer that to guessing that they are the same mailbox. A null string is treated as empty for the purpose of splitting.

If nothing remains after splitting, the loop would run zero times and report success for an email nobody received. That would be misleading, so in that case the new method forwards the original string to btEx2SmtpSend and lets the mailkit decide on the result and the message. The list of failed receivers is then empty even if the call returns false, because there is no address to put in it. The bool therefore remains the thing to test for success.

Take the receivers "first; second;;first" with the security option configured as 9, which the mailkit rejects when sending. Under the present lines there is one SmtpSend call with the whole string, the result is false and ErrorMsg is "Unsupported security option: 9". With the change that method gives the same two values, and FailedReceivers additionally reads "first;second". The individual send makes two calls, returns false, gives the same "first;second", and its ErrorMsg has two lines, "first: Unsupported security option: 9" and "second: Unsupported security option: 9".

The more useful case is a partial failure. With "first;second;third", where only the second is refused, the individual send still attempts the third, returns false, and leaves FailedReceivers as "second" with one error line that begins with "second: ". Passing that value back in retries just the one that was missed. When all three succeed, both strings are empty and the result is true. The constructor sets the new property to an empty string as well, so reading it before any send is safe, and its remark that only btEx2SmtpSend refreshes ErrorMsg has to be widened to both send methods.

There is a cost. Each receiver means a separate SmtpSend, and each one probably opens its own connection, so an unreachable host may lead to one timeout per receiver. I could stop at the first connection error, but the only thing that distinguishes it here is the message text, and branching on that would be brittle. The plain send remains the better choice for long lists where individual results do not matter, and the method's documentation should say that each receiver is a send of its own.

Tests can pin most of this without a mail server, because an unsupported security option makes sends fail predictably. They should check that the plain send keeps its exact message and lists all receivers as failed, that the individual send reports one line per distinct receiver, and that blanks, empty parts and repeats vanish from the list. A new object should report an empty list. The partial failure needs a server that refuses one address, so it probably belongs in an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 
@@ -17,6 +18,11 @@
         #region Internal attributes
 
         /// <summary>
+        /// Separates the addresses in a list of receivers.
+        /// </summary>
+        private const char RECEIVER_SEPARATOR = ';';
+
+        /// <summary>
         /// SmtpMailKit instance (does the actual SMTP mail job).
         /// </summary>
         private SmtpMailkit m_mailkit;
@@ -29,6 +35,12 @@
         /// Last occurred error message.
         /// </summary>
         public string ErrorMsg { get; private set; }
+
+        /// <summary>
+        /// Receivers not served by the most recent send, separated by semicolon (";").
+        /// Can be passed to a send method again as it is.
+        /// </summary>
+        public string FailedReceivers { get; private set; }
 
         /// <summary>
         /// For COM purposes
@@ -39,9 +51,10 @@
             //Use TLS 1.2 as default connection
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            // ErrorMsg is only refreshed by btEx2SmtpSend. Configure failures are not reflected
-            // here.
+            // ErrorMsg and FailedReceivers are only refreshed by the send methods. Configure
+            // failures are not reflected here.
             this.ErrorMsg = "";
+            this.FailedReceivers = "";
             this.m_mailkit = new SmtpMailkit();
         }
 
@@ -86,7 +99,7 @@
         /// <param name="sender">The senders email-address</param>
         /// <param name="subject">The subject of the email</param>
         /// <param name="textBody">The text-body of the email</param>
-        /// <returns></returns>
+        /// <returns>true if success, otherwise false (all receivers count as failed).</returns>
         public bool btEx2SmtpSend(
             string receivers, 
             string sender, 
@@ -96,7 +109,47 @@
             // The wrapper copies the error after every send, so success resets ErrorMsg to "".
             bool result = this.m_mailkit.SmtpSend(receivers, sender, subject, textBody);
             this.ErrorMsg = m_mailkit.ErrorMsg;
+            // One email for all receivers: if it fails, it fails for each of them.
+            this.FailedReceivers = result ? "" : JoinReceivers(SplitReceivers(receivers));
             return result;
+        }
+
+        /// <summary>
+        /// SMTP send with a separate email for each receiver. A failure does not stop the
+        /// remaining receivers. ErrorMsg gets one line per failed receiver.
+        /// </summary>
+        /// <param name="receivers">The receivers separated by semicolon (";")</param>
+        /// <param name="sender">The senders email-address</param>
+        /// <param name="subject">The subject of the email</param>
+        /// <param name="textBody">The text-body of the email</param>
+        /// <returns>true if the email was sent to every receiver, otherwise false.</returns>
+        public bool btEx2SmtpSendSeparately(
+            string receivers,
+            string sender,
+            string subject,
+            string textBody)
+        {
+            List<string> addresses = SplitReceivers(receivers);
+            if (addresses.Count == 0)
+            {
+                // Nothing to iterate over. The plain send decides how to report this.
+                return this.btEx2SmtpSend(receivers, sender, subject, textBody);
+            }
+
+            List<string> failed = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (string address in addresses)
+            {
+                if (!this.m_mailkit.SmtpSend(address, sender, subject, textBody))
+                {
+                    failed.Add(address);
+                    errors.Add(address + ": " + this.m_mailkit.ErrorMsg);
+                }
+            }
+
+            this.ErrorMsg = string.Join(Environment.NewLine, errors);
+            this.FailedReceivers = JoinReceivers(failed);
+            return failed.Count == 0;
         }
 
         #region ISmtpMailManagedInterface Members
@@ -109,11 +162,49 @@
         public string btEx2ErrorMsg()
         {
             // This returns the message from the most recent send, which is empty when that send
-            // succeeded.
+            // succeeded. After a separate send it holds one line per failed receiver.
             return (this.ErrorMsg);
         }
 
         #endregion
+
+        /// <summary>
+        /// Return the receivers not served by the most recent send
+        /// </summary>
+        /// <returns>Receivers separated by semicolon (";"), empty if there are none</returns>
+        public string btEx2FailedReceivers()
+        {
+            return (this.FailedReceivers);
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Splits a list of receivers. Empty parts and exact repeats are left out.
+        /// </summary>
+        private static List<string> SplitReceivers(string receivers)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in (receivers ?? "").Split(RECEIVER_SEPARATOR))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Joins addresses to a list of receivers as the send methods accept it.
+        /// </summary>
+        private static string JoinReceivers(List<string> addresses)
+        {
+            return string.Join(RECEIVER_SEPARATOR.ToString(), addresses);
+        }
 
         #endregion
     }
